Console output from the login screen can't explain a sign-in that goes wrong. Some messages are bare words like "Unknown", one prints "IsLoggedIn" exactly when there is no session, a failed or cancelled Facebook login logs nothing where it is handled, and neither the start nor the end of the data sync is recorded.

We want to follow a sign-in from the log alone: which route was taken and why, how the login request ended, and whether the sync finished. Real failures should stand out as warnings, and messages should be easy to filter. Leave out account identifiers and raw login responses. Existing console wording may change; sign-in behaviour must not.

ActivateController chooses between three routes from appModel.User.LoginType, and the splash screen controller calls it, so it matters for start-up as well as for the login screen. Today the Unknown route prints "Unknown" and the Manual route prints "Manual", each only after the work of that route has begun. The Facebook route prints nothing at that point. If the Manual handler throws, its word never reaches the console, and the reader cannot tell which route was being tried.

The most misleading message is in HandleInitComplete. The branch guarded by !this.facebook.IsLoggedIn logs "IsLoggedIn", which says the opposite of the condition, and it does so after calling the button handler. Someone reading that output would conclude that a session was found when the code has in fact just handled the case of having none. The other branch, where a session really does exist, has no message of its own.

The end of the login request is worse served. HandleFacebookLoginComplete treats every result other than a live session with an empty error as failure, and its own comment says that this includes the user quitting. It passes result.Error and result.Text on to FacebookLoginFailed and records an analytics failure, but it writes nothing to the console itself. A cancelled login and a login refused with an error therefore look the same to a developer reading the log there.

What decides the path is a small set of values: the stored login type, whether the SDK is initialised, and whether there is a session. I want those three printed in one fixed form at each decision point. A single private helper, DescribeSession, builds that text, so the lines from ActivateController, HandleInitComplete and the Facebook button handler can be compared directly. Repeating the concatenation in each method would work, but the wording would soon drift apart, as the present messages already have.

Two more helpers, LogSignIn and WarnSignIn, put the same "[SignIn]" tag in front of every message. Calling Debug.Log directly everywhere would be the smaller step, yet the tag is what makes the sequence filterable in a console shared with the rest of the game. Keeping the warning separate from the plain message matters too: a cancelled login is a choice by the player, whereas an error returned by Facebook is something to investigate.

Take a stored type of Facebook with an uninitialised SDK and no session. At present HandleInitComplete gives "Facebook initialized" and then "IsLoggedIn". With the new lines the log starts with "[SignIn] Activating login, loginType=Facebook, sdkInitialized=False, loggedIn=False", followed by a line about waiting for the SDK. Once initialisation succeeds, the ready line shows sdkInitialized=True and loggedIn=False, and the next one says that there is no session and a login is being requested. The button handler then prints the same state once more, because this route goes through it.

Now take a login that comes back with an empty result.Error and no session. The present failure branch logs nothing of its own. The new one writes an ordinary message saying that the login ended without a session or an error and was probably cancelled. If result.Error were "timeout" instead, it would write a warning ending in "timeout", preceded by the session state. That state is useful because an error can also arrive while IsLoggedIn is true, and the existing condition sends that case to the failure branch as well.

I deliberately do not log result.Text. It is the raw response, it may carry account or session details, and console logs get copied around easily. The failure branch keeps passing it to FacebookLoginFailed exactly as before, so whatever uses it there still receives it. The sync message likewise leaves out the user id that the neighbouring UpdateFBIDOnData call takes. The warning can say whether a session exists without exposing whose it is.

The sync needs a pair of messages, since level select waits for it on this route. One goes immediately before SyncMyData, so it still comes first if the finish event is raised during that call. The other goes in ContinueToLevelSelect, before level select is activated. A start with no finish then points at the sync, while a finish followed by trouble points at level select. HandleNetworkFailure gets a line as well, which shows when the lost-connection report has handed control back to the login view.

The if chain in ActivateController also has no final else, so a login type outside the three known ones does nothing and says nothing. I add an else that only warns. I do not want to send such a value to the login view here, because that would change what the player sees and deserves its own decision. The friends failure, which is already logged, becomes a tagged warning and loses its "Error:" prefix, since the level now carries that meaning.

Reading the session state earlier than before needs a moment's care. The button handler already checks IsLoggedIn first, even in the case where it goes on to initialise the SDK, so asking for it before the SDK is ready is nothing new. DescribeSession only reads properties, and the calls around the messages keep their order. The one thing that moves is the logging itself: route messages now come before the work they describe.

A test should capture console output while driving the controller with a stand-in Facebook service. It should pin that the no-session path never claims a session, that an error produces a warning containing the error but not the raw response, and that an empty error without a session produces no warning. It should also check that an unrecognised login type warns without activating anything, and that the sync start message precedes the finish message even when the event fires straight away. Beyond the console, the same views and requests should be triggered as today.

@@ -81,20 +81,27 @@
 		/// branches end in HandleInitComplete.
 		/// </summary>
 		public override void ActivateController () {
+			// Logged before the route runs, so the line is there even if the route then fails.
+			this.LogSignIn ("Activating login, " + this.DescribeSession ());
 			if (appModel.User.LoginType == UserLoginType.Unknown) {
+				this.LogSignIn ("No stored login type, showing the login view");
 				this.mView.SetAsView ();
 				this.sideMenuViewController.DisplaySideMenuButton ();
-				Debug.Log("Unknown");
 				(this.loadingViewController.view as MonoBehaviour).GetComponent<LoadingView> ().StopLoading (null, null);
 			} else if (appModel.User.LoginType == UserLoginType.Manual) {
+				this.LogSignIn ("Manual login, going straight to level select");
 				this.HandlePlayButtonClickedEvent ();
-				Debug.Log("Manual");
 			} else if (appModel.User.LoginType == UserLoginType.Facebook) {
 				if (!FB.IsInitialized) {
+					this.LogSignIn ("Resuming Facebook sign-in, waiting for the SDK");
 					this.facebook.Init (this.HandleInitComplete, this.HandleUnityHidden);
 				} else {
+					this.LogSignIn ("Resuming Facebook sign-in, SDK already initialised");
 					this.HandleInitComplete ();
 				}
+			} else {
+				// No route exists for this value, so nothing is shown or started.
+				this.WarnSignIn ("No sign-in route for login type " + appModel.User.LoginType);
 			}
 		}
 
@@ -104,17 +111,18 @@
 		/// initialised. With a session it goes straight to FacebookLoginSuccess.
 		/// </summary>
 		private void HandleInitComplete () {
-			Debug.Log("Facebook initialized");
+			this.LogSignIn ("Facebook SDK ready, " + this.DescribeSession ());
 			if (!this.facebook.IsLoggedIn) {
+				this.LogSignIn ("No Facebook session, requesting login");
 				this.HandlePlayFacebookButtonClickedEvent ();
-				Debug.Log("IsLoggedIn");
-			} else {
+			} else {
+				this.LogSignIn ("Facebook session found, no login request needed");
 				this.FacebookLoginSuccess ();
 			}
 		}
 
 		private void HandleUnityHidden (bool isHidden) {
-			Debug.Log("HandleUnityHidden" + isHidden);
+			this.LogSignIn ("HandleUnityHidden, isHidden=" + isHidden);
 		}
 
 		/// <summary>
@@ -146,6 +154,8 @@
 		/// otherwise initialises it; HandleInitComplete then calls back into this method.
 		/// </summary>
 		private void HandlePlayFacebookButtonClickedEvent () {
+			// The session state printed here decides between logout, login and SDK start-up.
+			this.LogSignIn ("Facebook button handler, " + this.DescribeSession ());
 			if (this.facebook.IsLoggedIn) {
 				this.facebook.Logout ();
 				Dalvizo.GameState.GetNewCredentials ();
@@ -170,11 +180,18 @@
 			// user cancelling, takes the failure branch.
 			if (this.facebook.IsLoggedIn && string.IsNullOrEmpty (result.Error)) { 
 				// login success
+				this.LogSignIn ("Facebook login succeeded");
 				this.FacebookLoginSuccess ();
 				this.mView.OnLoginStateChanged ();
 				Dalvizo.AnalyticsManager.OnConnectSuccessful (Dalvizo.GameState.CurrentGameLocation);
 			} else {
 				// login failed/user quit
+				// result.Text is kept out of the log because the raw response may hold account details.
+				if (!string.IsNullOrEmpty (result.Error)) {
+					this.WarnSignIn ("Facebook login failed, " + this.DescribeSession () + ", error: " + result.Error);
+				} else {
+					this.LogSignIn ("Facebook login ended without a session or an error, probably cancelled");
+				}
 				this.FacebookLoginFailed (result.Error + "\n---" + result.Text);
 				this.mView.OnLoginStateChanged ();
 				Dalvizo.AnalyticsManager.OnConnectFailure (Dalvizo.GameState.CurrentGameLocation);
@@ -201,6 +218,8 @@
 			Dalvizo.GameState.Instance.OnSyncCognitoFinished += this.ContinueToLevelSelect;
 
 			appModel.UpdateFBIDOnData (this.facebook.UserId);
+			// Logged first, so it precedes the finish message even if the event is raised at once.
+			this.LogSignIn ("Starting data sync, level select opens when it finishes");
 			Dalvizo.GameState.SyncMyData (true);
 		}
 
@@ -221,7 +240,7 @@
 		/// </summary>
 		private void OnGetFacebookFriendsComplete (string result, List<FriendData> friends) {
 			if (!string.IsNullOrEmpty (result)) {
-				Debug.Log ("Error: Failed to get Facebook friends: " + result);
+				this.WarnSignIn ("Failed to get Facebook friends: " + result);
 
 				this.appModel.OnFacebookGetFriendsComplete (null);
 				this.appModel.SaveAllData ();
@@ -235,14 +254,43 @@
 		private void ContinueToLevelSelect () {
 			// Unsubscribes itself so that a later sync does not reopen level select.
 			Dalvizo.GameState.Instance.OnSyncCognitoFinished -= this.ContinueToLevelSelect;
+			this.LogSignIn ("Data sync finished, opening level select");
 			this.levelSelectViewController.ActivateController ();
 		}
 
 		private void HandleNetworkFailure () {
+			this.LogSignIn ("Returning to the login view after a lost connection");
 			this.mView.SetAsView ();
 			this.mView.OnLoginStateChanged ();
 			(this.loadingViewController.view as MonoBehaviour).GetComponent<LoadingView> ().StopLoading (null, null);
 			this.sideMenuViewController.DisplaySideMenuButton ();
 		}
+
+		/// <summary>
+		/// The three values that decide the sign-in route, in one form for every message. It holds
+		/// no user id or token, because logs are easily passed on.
+		/// </summary>
+		private string DescribeSession () {
+			return "loginType=" + appModel.User.LoginType
+				+ ", sdkInitialized=" + FB.IsInitialized
+				+ ", loggedIn=" + this.facebook.IsLoggedIn;
+		}
+
+		/// <summary>
+		/// Tag on every message from this controller, so that one sign-in can be filtered out of
+		/// the console.
+		/// </summary>
+		private const string SignInLogTag = "[SignIn] ";
+
+		private void LogSignIn (string message) {
+			Debug.Log (SignInLogTag + message);
+		}
+
+		/// <summary>
+		/// For real failures only. A login that the user cancels goes to LogSignIn.
+		/// </summary>
+		private void WarnSignIn (string message) {
+			Debug.LogWarning (SignInLogTag + message);
+		}
 	}
 }
